The config lists the hours at which the arena shop refreshes, but nothing turns that list into an actual time. Every caller that needs the next refresh, for a countdown or a refresh check, has to work it out again. It should be available from the config itself.

`RefreshArenaShopHours` is a plain list of bytes, and its comment says each entry should be 0 to 23. Nothing checks that range, and nothing helps answer the question callers actually ask: when is the next refresh after a given moment? Each caller has to write the same loop. It must wrap past midnight, decide whether the current hour counts as already passed, and skip bad entries. Done many times over, that is likely to go wrong in small ways.

The obvious home for this is the interface, but adding a member there would break `GameSettings`, which implements `IGameConfig`. A default interface implementation would need a newer language version than this code seems to rely on. A static extension class in the same file avoids both problems. Existing implementers are untouched, and any `IGameConfig` gets the helper through `config.GetNextArenaShopRefreshTime(now)`. I also point the property's doc comment at the helper so it is easy to find.

The helper takes `now` as a parameter and does not read the clock. That keeps it deterministic and lets callers choose server or local time. For each valid hour it builds `now.Date.AddHours(hour)`. If that time is at or before `now`, it moves it to the next day. It then returns the earliest candidate. Entries above 23 are skipped, which matches the documented range. An empty or null list returns null, so callers can tell that no refresh is configured. A test should cover hours {0, 12} with now at 11:00, which gives 12:00 the same day. With now at 13:30 it gives 00:00 the next day. With now exactly 12:00 it also gives 00:00 the next day, because a refresh at the current instant counts as already done. A test should also check that a list holding only 30 returns null.

Today none of this exists, so any of those inputs means each caller works out the answer by hand. Afterwards the same config yields those answers from one place.

@@ -224,6 +224,7 @@
 
     /// <summary>
     /// Hours of the day at which the arena shop refreshes; each entry is expected to be 0 to 23.
+    /// Use GameConfigExtensions.GetNextArenaShopRefreshTime to find the next refresh moment.
     /// </summary>
     System.Collections.Generic.List<byte> RefreshArenaShopHours { get; set; }
 
@@ -397,3 +398,27 @@
     /// </summary>
     byte SweepDestinyTowerLayerLimit { get; set; }
 }
+
+public static class GameConfigExtensions
+{
+    /// <summary>
+    /// The first arena shop refresh strictly after now, or null when no valid hour (0 to 23) is configured.
+    /// </summary>
+    public static DateTime? GetNextArenaShopRefreshTime(this IGameConfig config, DateTime now)
+    {
+        DateTime? next = null;
+        if (config.RefreshArenaShopHours == null)
+            return next;
+        foreach (byte hour in config.RefreshArenaShopHours)
+        {
+            if (hour > 23)
+                continue;
+            DateTime candidate = now.Date.AddHours(hour);
+            if (candidate <= now)
+                candidate = candidate.AddDays(1);
+            if (next == null || candidate < next.Value)
+                next = candidate;
+        }
+        return next;
+    }
+}
